Asking for the verification modes or the door sensor types of Miniprint gives back an empty dictionary, although most other protocols get the full set for both. Code that looks up a mode or sensor type for that equipment finds nothing. Miniprint should get the same verification modes and door sensor types, with the same codes, as the protocols already supported. Results for every other protocol must stay as they are.

Except for AccessDirectionType, whose switch has a default label, the mapping for a property type depends entirely on the protocol being named in that type's switch. For VerificationModeTypeEnum there are two groups: FaceAccess with SmartFace, and a second group of thirteen protocols. The comment between them says that both receive exactly the same five entries, and that a protocol in neither group, Miniprint among them, ends up with an empty dictionary. DoorSensorTypeEnum repeats the arrangement with three members. Miniprint is therefore missing twice, and nothing signals it: no exception is raised here, the caller just gets a dictionary without entries.

Two inputs show the effect. With VerificationModeTypeEnum and Miniprint, the present code returns zero entries, so indexing the result with OnlyFace throws KeyNotFoundException in the caller. Once Miniprint is named, the same call returns five entries, and OnlyFace gives the enum member's own hash code, just as it does for FaceAccess. With DoorSensorTypeEnum and Miniprint, the count goes from zero to three: None, NormallyOpen and NormallyClosed.

I could name Miniprint in the second group and stop there, but that keeps two copies of one table in each switch. Hand-kept duplicate groups are probably how a protocol came to be left out, and they suggest a difference between the groups that does not exist. Letting the FaceAccess and SmartFace labels run on into the larger group leaves one list and one set of entries per property type. Stacked labels with a comment between them are legal C#, and since the entries were identical, those two protocols keep what they get today. A default label would also cure Miniprint, but it would hand entries to every protocol not named, which is a much wider change than I want.

REPC is the other protocol the comment mentions as empty. I leave it that way, because an empty result may well be intended there and nothing in these switches argues otherwise. The comments have to follow the new shape, since the old ones speak of two groups and name Miniprint as an example of an empty result. The callers I know of ask for BatchAccessTypeEnum with Suprema and EquipmentModeTypeEnum with MICROPOINT_IP. Neither touches these two property types, so their results do not move.

A test should pin that Miniprint yields the same key and code pairs as SmartFace for both property types, five and three respectively. It should also check that FaceAccess and BioPointII still return those same pairs, and that REPC still returns an empty dictionary for both. One thing to confirm is whether any screen or validation treats an empty dictionary as a sign to hide these settings for Miniprint; such code would probably begin to offer them, which is the outcome wanted here.

@@ -328,34 +328,30 @@
                 {
                     case ProtocolTypeEnum.FaceAccess:
                     case ProtocolTypeEnum.SmartFace:
+                    // Every protocol named in this switch receives the same five entries, so the
+                    // labels all lead to one block. A protocol that is not named here, such as
+                    // REPC, gets an empty dictionary. A protocol that supports verification modes
+                    // must therefore be listed.
+                    case ProtocolTypeEnum.Miniprint:
+                    case ProtocolTypeEnum.BioPointII:
+                    case ProtocolTypeEnum.MicropointIP:
+                    case ProtocolTypeEnum.MicropointXP:
+                    case ProtocolTypeEnum.QUABETROCop:
+                    case ProtocolTypeEnum.CentralIO:
+                    case ProtocolTypeEnum.PrintPointII:
+                    case ProtocolTypeEnum.TerminalCM3:
+                    case ProtocolTypeEnum.MicropointS:
+                    case ProtocolTypeEnum.BioPointK:
+                    case ProtocolTypeEnum.ConcentradoraCM3:
+                    case ProtocolTypeEnum.PrintPointIII:
+                    case ProtocolTypeEnum.DMPCM:
+                    case ProtocolTypeEnum.AccessController:
                         obj.Add(VerificationModeTypeEnum.FaceOrCardOrPassword, VerificationModeTypeEnum.FaceOrCardOrPassword.GetHashCode());
                         obj.Add(VerificationModeTypeEnum.OnlyFace, VerificationModeTypeEnum.OnlyFace.GetHashCode());
                         obj.Add(VerificationModeTypeEnum.FaceAndCard, VerificationModeTypeEnum.FaceAndCard.GetHashCode());
                         obj.Add(VerificationModeTypeEnum.FaceAndPassword, VerificationModeTypeEnum.FaceAndPassword.GetHashCode());
                         obj.Add(VerificationModeTypeEnum.FaceAndCardAndPassword, VerificationModeTypeEnum.FaceAndCardAndPassword.GetHashCode());
                         break;
-                    // These thirteen protocols receive exactly the same five entries as FaceAccess
-                    // and SmartFace. A protocol named in neither group, such as REPC or Miniprint,
-                    // gets an empty dictionary.
-                    case ProtocolTypeEnum.BioPointII:
-                    case ProtocolTypeEnum.MicropointIP:
-                    case ProtocolTypeEnum.MicropointXP:
-                    case ProtocolTypeEnum.QUABETROCop:
-                    case ProtocolTypeEnum.CentralIO:
-                    case ProtocolTypeEnum.PrintPointII:
-                    case ProtocolTypeEnum.TerminalCM3:
-                    case ProtocolTypeEnum.MicropointS:
-                    case ProtocolTypeEnum.BioPointK:
-                    case ProtocolTypeEnum.ConcentradoraCM3:
-                    case ProtocolTypeEnum.PrintPointIII:
-                    case ProtocolTypeEnum.DMPCM:
-                    case ProtocolTypeEnum.AccessController:
-                        obj.Add(VerificationModeTypeEnum.FaceOrCardOrPassword, VerificationModeTypeEnum.FaceOrCardOrPassword.GetHashCode());
-                        obj.Add(VerificationModeTypeEnum.OnlyFace, VerificationModeTypeEnum.OnlyFace.GetHashCode());
-                        obj.Add(VerificationModeTypeEnum.FaceAndCard, VerificationModeTypeEnum.FaceAndCard.GetHashCode());
-                        obj.Add(VerificationModeTypeEnum.FaceAndPassword, VerificationModeTypeEnum.FaceAndPassword.GetHashCode());
-                        obj.Add(VerificationModeTypeEnum.FaceAndCardAndPassword, VerificationModeTypeEnum.FaceAndCardAndPassword.GetHashCode());
-                        break;
                 }
             }
             else if (typeof(T) == typeof(DoorSensorTypeEnum))
@@ -364,13 +360,10 @@
                 {
                     case ProtocolTypeEnum.FaceAccess:
                     case ProtocolTypeEnum.SmartFace:
-                        obj.Add(DoorSensorTypeEnum.None, DoorSensorTypeEnum.None.GetHashCode());
-                        obj.Add(DoorSensorTypeEnum.NormallyOpen, DoorSensorTypeEnum.NormallyOpen.GetHashCode());
-                        obj.Add(DoorSensorTypeEnum.NormallyClosed, DoorSensorTypeEnum.NormallyClosed.GetHashCode());
-                        break;
-                    // Door sensor types use the same two protocol groups as the verification
-                    // modes. Both groups add the same three members None, NormallyOpen and
-                    // NormallyClosed, and every other protocol gets no entries.
+                    // Door sensor types are offered to the same protocols as the verification
+                    // modes. All of them share one block with the three members None, NormallyOpen
+                    // and NormallyClosed, and every other protocol gets no entries.
+                    case ProtocolTypeEnum.Miniprint:
                     case ProtocolTypeEnum.BioPointII:
                     case ProtocolTypeEnum.MicropointIP:
                     case ProtocolTypeEnum.MicropointXP:
